The kingdom profile header does not fit its own contents. The height it reports covers the title, the blurb and the change button but leaves out the profile name line. As a result the divider at the bottom hangs below the panel by exactly the height of the name, into whatever panel sits underneath.

Refreshing the panel has a related problem. It writes the new profile name and re-centres it, but nothing else moves. If a longer name wraps to another line, the button, blurb and divider stay put, the panel's height and paper background stay stale, and the name can overlap the button.

The header should always be exactly as tall as its contents, both when it is first built and after every refresh.

PopulatePanel builds six visible children. It then computes Height as titleText.Height + 0.5 + descText.Height + 0.4 + changeButton.Height + 0.2, and places everything downward from the top. The title's top sits at Height - 0.3. The profile name sits 0.1 below the bottom of the title. The change button's y is the name's bottom minus 0.2 minus the button's own height. The blurb starts 0.3 below that y, and the divider's y is the blurb's bottom minus 0.2.

From the paper sprite I can infer which way each child is anchored. Its y is -20 + Height and it is 20 tall, so sprites and buttons grow upward from their position. That matches the button being shifted down by its own height. Text, by contrast, hangs downward from its position.

Adding up the gaps the placement actually uses gives 0.3 + 0.1 + 0.2 + 0.3 + 0.2 = 1.1. The constants in the Height formula, 0.5 + 0.4 + 0.2, also total 1.1. So the formula has the right spacing but is missing one term: titleText2.Height.

The lowest point of the panel is the divider's y, and it therefore lands at -titleText2.Height instead of 0. Take a title 0.5 tall, a name 0.7 tall, a button 0.8 tall and a blurb 1.2 tall. Today Height comes out at 3.6. The title sits at 3.3, the name at 2.7, the button at 1.0, the blurb at 0.7 and the divider at -0.7. With the name included, Height is 4.3. The positions become 4.0, 3.4, 1.7 and 1.4, and the divider rests exactly at 0.0. The paper sprite follows Height too, so its top now lines up with the real top of the content.

RefreshPanel has the second half of the problem. It sets titleText2.Text to the current profile name and re-centres only that object, using the title's position. The text objects are created with a width of 6, so a longer profile name probably wraps and changes titleText2.Height. When that happens, the button, blurb and divider keep their old positions. Height is not recomputed and the paper sprite does not move, so the name can run into the button and the panel reports a stale size.

I want a single layout routine that PopulatePanel calls once and RefreshPanel calls every time. Patching the formula in PopulatePanel alone would still leave RefreshPanel with the hand-copied re-centring line, which duplicates the name's positioning rule and ignores everything below it. Splitting creation from placement also removes the ordering note in RefreshPanel that warned it depended on PopulatePanel having placed the title first. The layout routine owns that order now.

To lay things out again after construction, the routine needs to reach the children that are currently locals in PopulatePanel: the change button, the paper sprite and the divider. I will keep them in protected fields next to the existing ones. The unused closeButton field stays as it is, since something else might refer to it.

PopulatePanel keeps creating the children, setting Width to baseWidth, clearing the background, attaching KingdomSidePanel_Attach and the BoxCollider to the paper, and registering both mouse-release events on the button, all in the same order. Only the numeric placement moves into the new routine. That routine computes Height, moves the paper to -20 + Height, positions the texts, button and divider with the same gaps and z values as before, and still calls descText.NormalisePosition before the divider is placed relative to the blurb.

The TargetY setter ignores the value it is given and stores 19 minus Height. Because Height can now change on refresh, the stored target would otherwise keep the old height's value. After re-laying out, RefreshPanel will assign TargetY to itself so the setter re-derives it from the new Height. This adds no new behaviour for any other value.

When CreateNew runs RefreshPanel before the kingdom column adds the panel, this sets a target the column would probably derive the same way. I still have to check whether the base setter does anything beyond storing the value, but the override shows that the stored number depends only on Height.

The header comment at the top of the file says PopulatePanel works out Height and then places every child. That will no longer be accurate, so I will reword it to describe creation followed by layout, repeated on refresh. The comment about the paper's 20-unit height, and the worked example of the title and name positions, stay true and move with the code. The comment claiming Height must be known before anything is placed becomes a comment explaining that Height is the sum of every gap and text height, so the divider ends at zero.

A test should build the header with known child heights and check three things. First, the divider's y equals 0 and the title's y equals Height - 0.3. Second, the paper's y equals Height - 20. Third, after changing the profile name to one whose text is taller and calling RefreshPanel, Height grows by the difference in name height, the title and name both shift up by that same amount while the button, blurb and divider keep their positions, and TargetY equals 19 minus the new Height. An unchanged name should leave every position the same across repeated refreshes.

@@ -2,8 +2,9 @@
  * Builds the header panel at the top of the kingdom side info panel, showing the current profile
  * name, a short blurb and a button to change profile. CreateNew attaches the component to a new
  * GameObject, links it to its parent and then runs PopulatePanel before RefreshPanel. RefreshPanel
- * needs the text objects that PopulatePanel creates. PopulatePanel first works out Height and then
- * places every child relative to it.
+ * needs the text objects that PopulatePanel creates. PopulatePanel creates the children and then lays
+ * them out; RefreshPanel lays them out again after the profile name changes, so Height always covers
+ * every child from the title down to the divider.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	protected SpriteBase buildingPortrait;
 
 	protected PaperTextButton closeButton;
+
+	protected PaperTextButton changeButton;
+
+	protected SpriteBase paper;
+
+	protected SpriteBase divider;
 
     /// <summary>
     /// The setter stores 19 minus Height whatever value is assigned, so the header's target
@@ -69,7 +76,7 @@
 		descText.Width = 6f;
 
 
-		PaperTextButton changeButton = PaperTextButton.CreateNew(5f, 0.8f, textManager.GetText("Kingdom_profile_change"), 1, "fonts/DDcalli_15");
+		changeButton = PaperTextButton.CreateNew(5f, 0.8f, textManager.GetText("Kingdom_profile_change"), 1, "fonts/DDcalli_15");
 		AddChild(changeButton);
 		changeButton.ToolTip = textManager.GetText("Kingdom_profile_change_tooltip");
 		// Both events go on the same release, so a single click opens the profile panel and also
@@ -77,17 +84,11 @@
 		changeButton.AddEvent(MouseEventType.mouseRelease, typeof(UILoadProfilePanelEvent));
 		changeButton.AddEvent(MouseEventType.mouseRelease, typeof(MusicReturnToProfilesEvent));
 
-		// Height has to be known before anything is placed, because every y position below counts
-		// down from it.
-		Height = titleText.Height + 0.5f + descText.Height + 0.4f + changeButton.Height + 0.2f;
 		Width = baseWidth;
 
 		ClearBackground();
-		SpriteBase paper = SpriteLoader.GetSpriteLoader().CreatePaperSprite(baseWidth, 20f, 3);
+		paper = SpriteLoader.GetSpriteLoader().CreatePaperSprite(baseWidth, 20f, 3);
 		AddChild(paper);
-		// The paper sprite is 20 units tall and is shifted down by 20 minus Height. With Height 4,
-		// its offset is -16.
-		paper.transform.localPosition = new Vector3(0,-20 + Height,0);
 
 
 		// The attach component and the collider let the paper sprite refer back to this panel.
@@ -95,6 +96,26 @@
 		paper.gameObject.AddComponent(typeof(BoxCollider));
 		attach.Panel = this;
 
+
+		divider = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01",new Vector4(2,875,208,929),6.866667f,1.8f);
+		AddChild(divider);
+
+		LayoutChildren();
+	}
+
+	/// <summary>
+	/// Works out Height from every child and places them top to bottom, moving the paper sprite to
+	/// match. Safe to call again whenever a child's height may have changed.
+	/// </summary>
+	protected void LayoutChildren()
+	{
+		// Height is the sum of every gap and text height used below, including the profile name,
+		// so the divider, the lowest child, rests at y = 0 instead of hanging below the panel.
+		Height = 0.3f + titleText.Height + 0.1f + titleText2.Height + 0.2f + changeButton.Height + 0.3f + descText.Height + 0.2f;
+
+		// The paper sprite is 20 units tall and is shifted down by 20 minus Height. With Height 4,
+		// its offset is -16.
+		paper.transform.localPosition = new Vector3(0,-20 + Height,0);
 
 		titleText.gameObject.transform.localPosition = new Vector3(Width/2 - titleText.Width/2,Height - 0.3f,-0.1f);
 		// Each item is placed below the one above it. With Height 5 and a title height of 0.5, the
@@ -104,9 +125,6 @@
 		descText.gameObject.transform.localPosition = new Vector3(Width/2 - descText.Width/2,changeButton.transform.localPosition.y - 0.3f,-0.1f);
 		descText.NormalisePosition();
 
-
-		SpriteBase divider = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01",new Vector4(2,875,208,929),6.866667f,1.8f);
-		AddChild(divider);
 		divider.transform.localPosition = new Vector3(Width/2 -divider.Width/2 - 0.1f,descText.transform.localPosition.y - descText.Height - 0.2f,-0.05f);
 
 	}
@@ -116,9 +134,12 @@
 		base.RefreshPanel();
 		
 		titleText2.Text = InfoCarrier.GetInfoCarrier().ProfileName;
-		// Centring again uses the title's position, so this depends on PopulatePanel having placed
-		// titleText first.
-		titleText2.gameObject.transform.localPosition = new Vector3(Width/2 - titleText2.Width/2,titleText.gameObject.transform.localPosition.y - titleText.Height - 0.1f,-0.1f);
+		// A new profile name can wrap onto a different number of lines, so Height and every child
+		// below the name are worked out again rather than only re-centring the name.
+		LayoutChildren();
+		// The TargetY setter ignores the value and stores 19 minus Height, so assigning it again
+		// keeps the header's target in step with the new Height.
+		TargetY = TargetY;
 		
 	}
 }
